Outputs can only be switched in one direction per call. A caller that wants some outputs on and others off has to send two output words, and the board passes through a state nobody asked for. Putting the output signals to their resting levels has the same flaw, with one word per signal. It should be possible to switch some outputs on and others off in a single step, with or without a spindle PWM value. A request naming the same output both ways should be refused with an error before anything is sent. The resting levels should also arrive in one step. Existing calls keep working.

The board receives its outputs as one complete word through SET_RELAY, so any number of outputs could change together. The present methods do not offer that. SetPin takes one Output value and one bool, works out a new word from myConnector.GlobPosition.Out, sends it and records it. A combined Output value can already go through, because GetOutput only does an or, or an and with the complement, but every pin in it moves in the same direction.

The gap shows as soon as the directions are mixed. Suppose the recorded word is 0x05 and a caller wants bit 0x02 on and bit 0x04 off. Today that takes SetPin with true, which sends 0x07, and then SetPin with false, which sends 0x03. The board is told to hold 0x07 for a moment, with both outputs on. Reversing the calls gives 0x01 in between, which is no more wanted. With relays behind these bits, that in-between state can be real switching on the machine.

SetDefaultSignalOut has the same problem without any caller being involved. It loops over the signals and calls SetPin for each one whose ON is set. Take a recorded word of 0x01, one signal on 0x01 that is not inverted and one on 0x02 that is. The present loop sends 0x00 and then 0x02. What is meant is simply 0x02, so that is the only word that should go out.

I add SetPins with two masks, aOn and aOff, and a second form that also carries the PWM byte, mirroring the pair of SetPin methods. Two masks fit because Output values are already combined and cleared with bit operators here. For the first example, SetPins with 0x02 and 0x04 clears 0x04 from 0x05 to get 0x01, sets 0x02 and sends 0x03 once. A caller with nothing to switch in one direction can pass a literal 0 for that mask.

The alternative the code suggests is a begin and end pair, where SetPin collects changes until they are released. I don't want that. It would give the object a mode, and an exception between the two calls could leave outputs waiting unsent while the caller believes they have switched. It would also raise the question of what reading an output should answer in the meantime. A single call with the whole request has neither problem.

A pin in both masks has no sensible meaning. I could let on win or off win, but either rule would hide a mistake in the caller, and on a machine a silently chosen direction is the worse outcome. So SetPins throws an ArgumentException when aOn and aOff overlap. The check sits in GetOutputs, which has to return before Send is entered, so a refused request neither reaches SET_RELAY nor alters the recorded word. Two empty masks are not an error; they resend the current word, just as SetPin with an empty value does now.

GetOutput has to change shape for this. It reads the connector's recorded word itself, so it can only describe one step away from what has already been recorded. I make it a static function that takes the starting word as its first argument. Then steps can be chained without sending in between, which is what both SetPins and the resting-level loop need. It is private, so its signature is free to change, and SetPin passes the recorded word explicitly to get the same result as before.

The pair of actions, sending the word and then recording it in GlobPosition.Out, is written out in both SetPin methods and in ResetPins. With two more public methods and the signal loop needing it, I move it into Send, in a form without and a form with the PWM byte. The order stays send first, record second, so if SET_RELAY throws, the record is not advanced. I keep the two forms apart instead of defaulting the PWM value, because I should not assume what SET_RELAY does with the spindle when no value is given. ResetPins still masks with LockedOutputs and sends one word.

SetDefaultSignalOut needs some care to keep its end result. I accumulate the word in the order of the signals instead of collecting two masks, because two signals may probably be assigned to the same output. Today the later one decides. If 0x08 is first inverted and then not, the present code sends the word with 0x08 set and then cleared, and the accumulated word ends with 0x08 cleared as well. Routing the loop through SetPins would turn such a setup into an exception, which is not acceptable.

The other detail is a setup with no signal switched on. The present loop then never calls SetPin, so nothing is sent. Sending unconditionally after the loop would add a word where there was none, so a flag records whether any signal took part, and Send runs only then. What does differ is that the outputs change together rather than one after another, and a failing send no longer leaves some of the signals recorded as done. I state the single step in the method's comment.

As for callers, the reference run puts the signals to rest and then switches individual outputs on with SetPin. That still builds correctly, because the final word is recorded before SetDefaultSignalOut returns. The class comment needs mending too, since it says outputs are switched one at a time and speaks only of SetPin.

Tests should pin the sequence of words passed to SET_RELAY, not just the recorded result. The cases I want are the 0x05 example giving exactly one 0x03, the PWM byte arriving with that same word, and an overlap throwing with nothing sent and the record untouched. For the signals, I want one word for several, the later one deciding on a shared output, and no send when none is on. Whether Connector can be stood in for easily in a test still has to be checked.

@@ -3,9 +3,9 @@
 namespace De.Selmerex.SMC5D.Basics
 {
 	/// <summary>
-	/// Switches the board's outputs one at a time and reads outputs and inputs. Each SetPin sends
-	/// the whole output word, built from the outputs the connector knows, and records it there, so
-	/// calls in a row build on each other before the next reading.
+	/// Switches the board's outputs, singly or several in one step, and reads outputs and inputs.
+	/// Each SetPin or SetPins sends the whole output word once, built from the outputs the connector
+	/// knows, and records it there, so calls in a row build on each other before the next reading.
 	/// </summary>
 	public class Switch
 	{
@@ -18,9 +18,7 @@
 
 		public void SetPin(Output aPin, bool aOn)
 		{
-			Output lOut = GetOutput(aPin, aOn);
-			myConnector.Get().SET_RELAY((uint)lOut);
-			myConnector.GlobPosition.Out = lOut;
+			Send(GetOutput(myConnector.GlobPosition.Out, aPin, aOn));
 		}
 
 		/// <summary>
@@ -28,9 +26,24 @@
 		/// </summary>
 		public void SetPin(Output aPin, bool aOn, byte aPWM)
 		{
-			Output lOut = GetOutput(aPin, aOn);
-			myConnector.Get().SET_RELAY((uint)lOut, aPWM);
-			myConnector.GlobPosition.Out = lOut;
+			Send(GetOutput(myConnector.GlobPosition.Out, aPin, aOn), aPWM);
+		}
+
+		/// <summary>
+		/// Switches all pins in aOn on and all pins in aOff off with one output word; the other
+		/// outputs keep their state. A pin in both is an ArgumentException and nothing is sent.
+		/// </summary>
+		public void SetPins(Output aOn, Output aOff)
+		{
+			Send(GetOutputs(aOn, aOff));
+		}
+
+		/// <summary>
+		/// Also sends the spindle PWM value aPWM.
+		/// </summary>
+		public void SetPins(Output aOn, Output aOff, byte aPWM)
+		{
+			Send(GetOutputs(aOn, aOff), aPWM);
 		}
 
 		public bool IsOutputOn(Output aPin)
@@ -73,33 +86,60 @@
 		/// </summary>
 		public void ResetPins()
 		{
-			Output lOut = myConnector.GlobPosition.Out & myConnector.LockedOutputs;
-			myConnector.Get().SET_RELAY((uint)lOut);
-			myConnector.GlobPosition.Out = lOut;
+			Send(myConnector.GlobPosition.Out & myConnector.LockedOutputs);
 		}
 
 		/// <summary>
 		/// Puts every switched-on output signal (Settings.OutputSignals) to its resting level:
-		/// off, or on when the signal is inverted.
+		/// off, or on when the signal is inverted. All of them change with one output word; when
+		/// signals share an output, the last one decides.
 		/// </summary>
 		public void SetDefaultSignalOut()
 		{
+			Output lOut = myConnector.GlobPosition.Out;
+			bool lFound = false;
 			foreach (Settings.OutputSignal lSignal in myConnector.SMCSettings.OutputSignals.Outputs)
 			{
 				if (lSignal.ON)
 				{
-					SetPin(lSignal.Output, lSignal.Invert);
+					lOut = GetOutput(lOut, lSignal.Output, lSignal.Invert);
+					lFound = true;
 				}
+			}
+			if (lFound)
+			{
+				Send(lOut);
 			}
 		}
 
-		private Output GetOutput(Output aPin, bool aOn)
+		private static Output GetOutput(Output aOut, Output aPin, bool aOn)
 		{
 			if (aOn)
 			{
-				return myConnector.GlobPosition.Out | aPin;
+				return aOut | aPin;
 			}
-			return myConnector.GlobPosition.Out & ~aPin;
+			return aOut & ~aPin;
+		}
+
+		private Output GetOutputs(Output aOn, Output aOff)
+		{
+			if ((aOn & aOff) != 0)
+			{
+				throw new ArgumentException("A pin cannot be switched on and off in one call.");
+			}
+			return GetOutput(GetOutput(myConnector.GlobPosition.Out, aOff, false), aOn, true);
+		}
+
+		private void Send(Output aOut)
+		{
+			myConnector.Get().SET_RELAY((uint)aOut);
+			myConnector.GlobPosition.Out = aOut;
+		}
+
+		private void Send(Output aOut, byte aPWM)
+		{
+			myConnector.Get().SET_RELAY((uint)aOut, aPWM);
+			myConnector.GlobPosition.Out = aOut;
 		}
 	}
 }
